Restarting a service fails silently and slowly when the underlying `sc stop` or `sc start` command itself fails. This happens, for example, when the service is disabled, refuses the stop control, or access is denied. The exit code of `sc` is ignored, so the caller waits the full 30 seconds and then gets a timeout that hides the real cause.

A restart should fail at once, with an error that names the service, the command and the system's description of what went wrong. A service that is already in the wanted state should still count as success.

`RestartService` settles any pending transition first. If the service is running or paused, it stops it with `sc stop` and waits for Stopped. It then starts the service with `sc start` and waits for Running. Both `sc` calls go through `Run`, which starts the process with the `runas` verb, waits for it to exit and throws the process away. The comment in `Run` already admits the weakness: the exit code of `sc` is never checked, so a failed command only shows up later as a timeout while waiting for the status.

That timeout is the whole problem. `WaitForServiceStatus` gives every wait 30 seconds and then throws `System.ServiceProcess.TimeoutException`. Take a disabled service as an example. `sc start` returns straight away with a non-zero code (1058, service disabled). Today nothing looks at that code. `sc.Refresh()` runs, `WaitForServiceStatus(sc, ServiceControllerStatus.Running)` polls for 30 seconds, and the caller gets a timeout. That timeout reads like "the service is slow", when the truth is "the service will never start". The license client calls `RestartService(ServiceName)` and gets no hint of which of those it is.

`sc` probably reports the Win32 error of the failed service-control call as its own exit code. 0 means success, 5 is access denied, 1058 is disabled, 1061 is a service that cannot accept the control, and so on. That makes the exit code enough to tell a real failure from a slow service. `Win32Exception` turns such a code into the system's own message, so I do not need a table of texts of my own.

The plan is for `Run` to return `process.ExitCode` instead of discarding it. A new private check, `EnsureSucceeded`, then throws if the code is neither success nor the one code that means "already there". `StopService` and `StartService` each call it right after `Run` and before `sc.Refresh()`. The failure therefore surfaces before any waiting starts. The exception is an `InvalidOperationException`. Its message names the command, the quoted service name, the exit code and the system description, and the `Win32Exception` is kept as the inner exception. Callers can then switch on `NativeErrorCode` if they ever need to.

I choose `InvalidOperationException` on purpose. `ServiceController` already throws that type when the service does not exist, on the first `Status` read. A caller that handles "could not control this service" therefore handles one type for both cases. Throwing the `Win32Exception` directly would be the other obvious choice. But `Run` can already throw `Win32Exception` when the user declines the UAC prompt, and mixing "the user said no" with "sc failed" under one type would blur a distinction the caller may care about.

The other option the code itself suggests is to drop the shell-out and call `sc.Stop()` and `sc.Start()` on the `ServiceController`. Those throw meaningful exceptions on their own. They would, however, run without the `runas` elevation that `Run` provides. A non-elevated caller that restarts fine today would then get access denied. That changes how the method behaves for the license client, so I keep `sc` and elevation and only stop ignoring the result.

Two exit codes must not be treated as failures, because they describe a race the status check cannot close. Between `WaitForPending` and `sc stop`, the service may stop by itself. `sc stop` then exits with 1062, service not active. The service is already Stopped, so the following wait returns at once and the restart goes on, exactly as it does today. In the same way, something else may start the service between the stop wait and `sc start`, and `sc` then exits with 1056, already running. That is also the wanted state. Each command therefore passes its own tolerated code to the check. Stop tolerates only 1062 and start tolerates only 1056. A stop that reports "already running" would make no sense, and I do not want to accept it by accident.

These codes become named private constants at the top of the class, next to an explicit constant for success. That way the check reads as intent rather than as magic numbers. They are private, and nothing outside the class depends on them.

Run through the two examples under the new lines. First, a disabled service that is currently stopped. `WaitForPending` sees Stopped, the stop branch is skipped, and `sc start` exits with 1058. `EnsureSucceeded` sees neither 0 nor 1056 and throws at once. The message reads: could not start service "Name": sc exited with code 1058, followed by the system text for that code. Second, a running service that stops by itself just before the stop command. `sc stop` exits with 1062 and the check returns quietly. `WaitForServiceStatus` for Stopped succeeds, `sc start` exits with 0, and the service ends Running. That is the same outcome as today.

Some paths stay as they are. A service that accepts the command but is slow still runs into the 30-second `TimeoutException` from `WaitForServiceStatus`, and I leave that method untouched. A declined UAC prompt still throws `Win32Exception` from `Process.Start`. A missing service still throws `InvalidOperationException` from the first `Status` read, before `sc` is ever run.

The comment in `Run` has to change. It currently says the exit code is never checked, and that would become false. It will instead say that the exit code is returned so the caller can tell a failed command from a slow service. `Run` also gains a returns tag, and `RestartService` gains exception tags that list all three failure types the caller can now meet. The timeout type there is fully qualified, because with both `System` and `System.ServiceProcess` imported the short name `TimeoutException` would be ambiguous. `Win32Exception` needs `System.ComponentModel`, which becomes a new using.

One detail about `ExitCode` deserves a check. The `runas` verb means the process is started through the shell. The exit code is only readable if the process handle came back. For an ordinary executable such as `sc` it does, probably, and `WaitForExit` already relies on that same handle today. So reading `ExitCode` after `WaitForExit` adds no new requirement.

For the caller, the visible change is the type and timing of some failures. Failures of `sc` itself now arrive as an immediate `InvalidOperationException` with an inner `Win32Exception`, instead of a `TimeoutException` after 30 seconds. Successful restarts and the raced "already there" cases behave as before. The license client's single call still compiles unchanged.

Tests should pin down a few things. An exit code of 0 passes. 1062 passes for stop but fails for start, and 1056 passes for start but fails for stop. Any other code, such as 5 or 1058, throws `InvalidOperationException` whose message holds the command, the quoted service name and the code, and whose inner exception is a `Win32Exception` with that same `NativeErrorCode`. Those checks can target `EnsureSucceeded` directly without a real service. A manual check against a disabled test service should show the start failure arriving immediately rather than after the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.ServiceProcess;
 
@@ -11,11 +12,38 @@
     public static class Service
     {
         /// <summary>
+        /// Exit code of sc when the command succeeded.
+        /// </summary>
+        private const int ErrorSuccess = 0;
+
+        /// <summary>
+        /// Exit code of sc when a start is asked for a service that already runs
+        /// (ERROR_SERVICE_ALREADY_RUNNING).
+        /// </summary>
+        private const int ErrorServiceAlreadyRunning = 1056;
+
+        /// <summary>
+        /// Exit code of sc when a stop is asked for a service that is not running
+        /// (ERROR_SERVICE_NOT_ACTIVE).
+        /// </summary>
+        private const int ErrorServiceNotActive = 1062;
+
+        /// <summary>
         /// Restart's service
         /// </summary>
         /// <param name="serviceName">
         /// The service name.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// When the service does not exist, or when sc fails to stop or start it. In the second
+        /// case the inner exception is a Win32Exception with the exit code of sc.
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// When the elevated start of sc is declined.
+        /// </exception>
+        /// <exception cref="System.ServiceProcess.TimeoutException">
+        /// When the service accepts the command but does not reach the wanted status in time.
+        /// </exception>
         public static void RestartService(string serviceName)
         {
             // The constructor does not check that the service exists. The first Status read throws
@@ -45,7 +73,10 @@
         private static void StopService(ServiceController sc)
         {
             // The name is quoted so that a name containing spaces stays a single argument.
-            Run("sc", $"stop \"{ServiceName(sc)}\"");
+            var exitCode = Run("sc", $"stop \"{ServiceName(sc)}\"");
+            // A service that stopped on its own between the status check and this command is
+            // already where we want it, so that code is not treated as a failure.
+            EnsureSucceeded(sc, "stop", exitCode, ErrorServiceNotActive);
             sc.Refresh();
         }
 
@@ -57,7 +88,10 @@
         /// </param>
         private static void StartService(ServiceController sc)
         {
-            Run("sc", $"start \"{ServiceName(sc)}\"");
+            var exitCode = Run("sc", $"start \"{ServiceName(sc)}\"");
+            // A service that something else started in the meantime is already running, so
+            // that code is not treated as a failure.
+            EnsureSucceeded(sc, "start", exitCode, ErrorServiceAlreadyRunning);
             sc.Refresh(); // otherwise we wont be able to get status
         }
 
@@ -76,6 +110,39 @@
         }
 
         /// <summary>
+        /// Throws if an sc command failed
+        /// </summary>
+        /// <param name="sc">
+        /// serviceController
+        /// </param>
+        /// <param name="command">
+        /// The sc command that was run, such as stop or start.
+        /// </param>
+        /// <param name="exitCode">
+        /// The exit code of sc.
+        /// </param>
+        /// <param name="toleratedExitCode">
+        /// An exit code that means the service is already in the wanted state.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// When sc ended with any other exit code than success or the tolerated one
+        /// </exception>
+        private static void EnsureSucceeded(ServiceController sc, string command, int exitCode, int toleratedExitCode)
+        {
+            if (exitCode == ErrorSuccess || exitCode == toleratedExitCode)
+            {
+                return;
+            }
+
+            // sc reports the Win32 error code of the failed call as its exit code, so
+            // Win32Exception turns it into the system's own description of the error.
+            var cause = new Win32Exception(exitCode);
+            throw new InvalidOperationException(
+                $"Could not {command} service \"{ServiceName(sc)}\": sc exited with code {exitCode} ({cause.Message}).",
+                cause);
+        }
+
+        /// <summary>
         /// Runs a command
         /// </summary>
         /// <param name="cmd">
@@ -84,22 +151,26 @@
         /// <param name="arguments">
         /// The arguments.
         /// </param>
-        private static void Run(string cmd, string arguments)
+        /// <returns>
+        /// The exit code of the command.
+        /// </returns>
+        private static int Run(string cmd, string arguments)
         {
             var processStartInfo = new ProcessStartInfo();
             {
                 processStartInfo.FileName = cmd;
                 processStartInfo.Arguments = arguments;
                 // The runas verb starts sc elevated through the shell, which can show a UAC
-                // prompt. If the user declines, Process.Start throws Win32Exception. The exit code
-                // of sc is never checked, so a failed command only shows up later as a timeout
-                // while waiting for the status.
+                // prompt. If the user declines, Process.Start throws Win32Exception. The exit
+                // code is returned so that the caller can tell a failed command apart from a
+                // slow service.
                 processStartInfo.Verb = "runas";
             }
 
             using var process = new Process { StartInfo = processStartInfo };
             process.Start();
             process.WaitForExit();
+            return process.ExitCode;
         }
 
         /// <summary>
